When CTickerPlantMsgHeader.CopyFrom is given a header whose version array is null or shorter than 12 bytes, all that comes out is a general argument exception from Buffer.BlockCopy. It does not say which message was being copied, or whether the source or the target array was at fault. By then the numeric fields of the target have already been overwritten. Please have such a failure leave an error in the trace output that identifies the message and the state of both version arrays. Callers must still get the same exception, and successful copies should log nothing.

CopyFrom assigns the numeric header fields first, the last of them being m_nMsgLength, m_nMsgTimeStamp and m_nSegmentId, and then copies 12 version bytes with System.Buffer.BlockCopy. That last call is the one with a precondition: both m_btMsgVersion arrays must exist and hold at least 12 bytes. The field is public and can be assigned from anywhere, so nothing enforces that rule except the comment above it.

When the rule is broken, BlockCopy throws ArgumentNullException for a null array, or ArgumentException when offset and count run past the end of an array. Neither exception knows anything about the header. The segment, message code and time stamp, which would let someone find the bad message in a feed, are lost unless a debugger happens to be attached. The target is also left half updated, with the new numeric values beside its old version bytes, and nothing records that.

I want to report at the point of failure, so I wrap only the BlockCopy call in a try block and catch ArgumentException. ArgumentNullException derives from it, so one handler covers both the null and the short array. The handler writes one error through System.Diagnostics.Trace and then uses a bare throw, so the caller receives the same exception object as before. Trace suits a plain data class because it needs no logger to be passed in, and the application decides through its listeners where the text goes.

The alternative is to test the arrays before copying. That would repeat the null and length rules that BlockCopy already applies, and the two could drift apart if the byte count ever changed. Throwing a new exception with a richer message would also work, but it could change the type or text that a caller handles today. Moving the version copy ahead of the numeric assignments would avoid the half-updated target, but that is a change of behaviour and not of diagnostics, so I leave the order alone and state the partial copy in the message.

Take a source with m_nSegmentId 3, m_nMsgCode 40 and an 8-byte version array, copied into a target with a 12-byte array. Today the caller gets an ArgumentException and nothing else. With the change, the trace first receives an error that names ArgumentException, gives the source as 8 bytes and the target as 12 bytes, and lists segment 3 and code 40 with the other numeric fields. The same ArgumentException then reaches the caller. If the source array is null instead, the error names ArgumentNullException and gives the source as null.

The failure message can read the numeric values from the target itself, because they have been copied by the time BlockCopy runs. The array description has to accept null, since that is one of the cases being reported, so a small helper returns either the word null or the length. A source array longer than 12 bytes is still valid: its first 12 bytes are copied and nothing is traced. A null source header fails earlier, at the first field access, and stays outside this handler because there is no message to identify.

CTickerPlantCOMEXScripInfo calls CopyFrom, so it gains the diagnostics without any change. CTickerPlantDGCXFNOScripInfo copies the same fields by hand and calls Buffer.BlockCopy directly, so a bad version array there stays silent until that class uses CopyFrom as well. The comments on m_btMsgVersion and on CopyFrom both describe the throwing case, so each should now mention the trace output. Trace calls are compiled in only when the TRACE symbol is defined. That is probably so in this project's builds, but it should be checked for the release configuration.

A test should attach a listener to Trace.Listeners and copy from a header with an 8-byte array. It should assert that ArgumentException still escapes, that one error is recorded, and that the error contains both lengths and the message code. A second case with a null source array should expect ArgumentNullException and the word null. A third should copy a valid 12-byte version, compare the bytes, and confirm that the listener received nothing.

@@ -5,6 +5,7 @@
  * that its constructor allocates.
  */
 using System;
+using System.Diagnostics;
 
 namespace NorbeRa
 {
@@ -25,7 +26,8 @@
         public Int32 m_nMsgTimeStamp;
         /// <summary>
         /// CopyFrom copies exactly 12 bytes into this array, so both this array and the source's
-        /// must stay at least 12 bytes long, or Buffer.BlockCopy throws.
+        /// must stay at least 12 bytes long, or Buffer.BlockCopy throws. CopyFrom then writes the
+        /// state of both arrays to the trace output before the exception reaches the caller.
         /// </summary>
         public byte[] m_btMsgVersion;
         public Int32 m_nMsgLength;
@@ -38,7 +40,9 @@
         /// <summary>
         /// Copies the version bytes into this object's own array rather than taking the source's
         /// array, so the two headers share no buffer afterwards and later changes to one leave the
-        /// other as it was. A null source array makes BlockCopy throw.
+        /// other as it was. A null or too short version array makes BlockCopy throw. That failure is
+        /// written to the trace output and the same exception is passed on; the numeric fields have
+        /// been overwritten by then, while the version bytes have not.
         /// </summary>
         public void CopyFrom(CTickerPlantMsgHeader f_objTickerPlantMsgHeader)
         {
@@ -48,7 +52,36 @@
             m_nMsgLength = f_objTickerPlantMsgHeader.m_nMsgLength;
             m_nMsgTimeStamp = f_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_nSegmentId = f_objTickerPlantMsgHeader.m_nSegmentId;
-            System.Buffer.BlockCopy(f_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_btMsgVersion, 0, 12); 
+            try
+            {
+                System.Buffer.BlockCopy(f_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_btMsgVersion, 0, 12);
+            }
+            catch (ArgumentException objException)
+            {
+                TraceVersionCopyFailure(f_objTickerPlantMsgHeader.m_btMsgVersion, objException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the message by this object's numeric fields, which CopyFrom has already taken
+        /// from the source when the version copy fails.
+        /// </summary>
+        private void TraceVersionCopyFailure(byte[] f_btSourceVersion, ArgumentException f_objException)
+        {
+            Trace.TraceError("CTickerPlantMsgHeader.CopyFrom: version copy failed with {0}, source {1}, target {2}. "
+                + "Numeric fields already copied: segment {3}, category {4}, instrument type {5}, "
+                + "code {6}, time stamp {7}, length {8}.",
+                f_objException.GetType().Name,
+                DescribeBuffer(f_btSourceVersion),
+                DescribeBuffer(m_btMsgVersion),
+                m_nSegmentId, m_nMsgCategory, m_nInstrumentType,
+                m_nMsgCode, m_nMsgTimeStamp, m_nMsgLength);
+        }
+
+        private static string DescribeBuffer(byte[] f_btBuffer)
+        {
+            return f_btBuffer == null ? "null" : f_btBuffer.Length + " bytes";
         }
     }
 
